When several turrets of the same kind fire at once, every shot starts its own copy of the same sound. A wave with many chain-lightning or cannon turrets turns into a loud, clipped burst that drowns the music and the interface sounds. Shots of one kind that come within a very short time of each other should sound once. Different shot sounds should still overlap, and window, click and victory sounds must always play. The spacing should be adjustable in the inspector, and it should be possible to turn the thinning off.

Today every gun sound goes through the private static play, which calls PlayOneShot on audioSrcSounds with no condition. playElectrogun and playHeavygun pick a clip from the turret's upgrade row and hand it straight to play. The lightning and heavy cannon classes call these once per shot with their upgradeInd. So ten turrets firing in the same frame start ten overlapping copies of the same clip on one AudioSource. PlayOneShot mixes them additively, so the result is louder than any single shot and can clip. That is the problem: the sound manager has no idea of how often a clip is already playing.

The fix belongs here and not in the turret classes. Each turret only knows about itself. Only the sound manager sees all shots. I also want the interface sounds (playWindow, playWindow4, playClick, playWin) left alone. They are single, deliberate events, and dropping one would feel like a bug. So I keep play as it is and add a second private path, playShot, that only the two gun methods use.

playShot keeps, per clip, the time it last started that clip, in a Dictionary<AudioClip, float> held on the instance. When a shot is requested, it looks up the clip. If the clip was started less than shotInterval seconds ago, the request is dropped. Otherwise it records the new time and calls play. Keying by clip rather than by turret type is the natural choice because the clip is what actually stacks. For example, heavy cannons in row 2 and row 3 use different clips, soundHeavygun2 and soundHeavygun3, and they should still both be heard when they fire together. The dictionary needs a new using for System.Collections.Generic.

I considered capping the total number of one-shots in flight instead, but PlayOneShot gives no handle to count or stop voices. A cap would need a pool of AudioSources, which is a much larger change. The manager only owns one sound source today, and the options panel sets its volume directly. Replacing it with a pool would also break the volume logic that PanelOptions relies on. A per-clip time gate needs no new sources and leaves audioSrcSounds exactly as other code expects it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale. The game probably speeds time up or pauses it, and with a doubled timeScale a scaled gate would let shots through twice as densely in real time. The gate is about what the ear hears, so real seconds are the right unit. realtimeSinceStartup also exists in old Unity versions, which matters since the project still uses HOTween. It keeps increasing across scene loads. The dictionary lives on the instance, so a new scene's SoundManager starts with an empty table anyway.

The interval is a public field, shotInterval, defaulting to 0.08 seconds. That is short enough that a steady single turret never loses a shot, and long enough to merge a same-frame volley. Setting it to 0 disables the thinning with no special case. The test is now - last < shotInterval. Since the clock never goes backwards, now - last is at least 0, and 0 < 0 is false, so every shot plays. A negative value behaves the same way.

A missing clip needs care. If soundElectrogun2 is not assigned in the inspector, the clip is null. Using it as a dictionary key would throw an ArgumentNullException, where today PlayOneShot only complains in the console. To keep that behaviour, playShot hands a null clip straight to play and skips the table. This is not a new guard. It only keeps the existing result for that case.

Concretely: two electroguns in row 0 fire in the same frame. Today playElectrogun(0) runs twice and soundElectrogun1 starts twice. With the gate, the first call finds no entry, records the time and plays. The second finds now - last at or just above 0, which is below 0.08, and returns without a sound. If one of them fires again 0.1 seconds later, 0.1 is not below 0.08, so it plays and the stored time moves forward. A row-3 electrogun firing in that same first frame uses soundElectrogun2, a separate entry, so it plays alongside the row-0 one.

The clip selection itself does not change. Rows 3 and 5 still pick soundElectrogun2 and the others soundElectrogun1. Heavy cannon rows below 2 use soundHeavygun1, rows 2 and 4 use soundHeavygun2, and the rest use soundHeavygun3. Only the final call changes from play to playShot. The public signatures of playElectrogun and playHeavygun stay as they are, so the cannon classes need no change. The instance != null checks stay, so the static calls still do nothing without a SoundManager in the scene. I add a sentence to the class summary and to the gun method comments so they describe the thinning, and I give playHeavygun a summary with its row mapping like the one on playElectrogun.

Callers will notice one thing: fewer gun sounds during dense volleys. Window, click and victory sounds are unchanged, as are the music fades and the volumes taken from the save at Start. The options panel still writes audioSrcSounds.volume directly, and that keeps working because the source is untouched.

A test should pin down four cases. Two calls for the same upgrade row within the interval start the clip once. Calls for rows that map to different clips both play. A call after the interval plays again. With shotInterval set to 0, every call plays. It is also worth checking that a null clip still reaches PlayOneShot rather than throwing, and that interface sounds are never dropped however quickly they repeat.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
 /// <summary>
 /// Plays the game's sounds on audioSrcSounds and the music on audioSrcMusic. The static calls do
-/// nothing while no SoundManager is in the scene.
+/// nothing while no SoundManager is in the scene. Turret shot sounds are thinned out: the same
+/// shot clip starts at most once per shotInterval seconds, so a volley of one turret kind sounds
+/// once instead of stacking. Interface sounds always play.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -24,6 +27,13 @@
 	public AudioClip soundHeavygun2;
 	public AudioClip soundHeavygun3;
 	
+	// Shortest time in real seconds between two starts of the same shot clip. Shots of that clip
+	// requested sooner are dropped. 0 (or less) plays every shot.
+	public float shotInterval = 0.08f;
+	
+	// Time.realtimeSinceStartup at which each shot clip was last started.
+	Dictionary<AudioClip, float> lastShotTime = new Dictionary<AudioClip, float>();
+	
 	void Start ()
 	{
 		instance = this;
@@ -38,6 +48,28 @@
 	static void play (AudioClip clip)
 	{
 		instance.audioSrcSounds.PlayOneShot(clip);
+	}
+	
+	/// <summary>
+	/// Plays a turret shot unless the same clip was started less than shotInterval seconds ago.
+	/// Real time is used so that the spacing does not depend on the game speed.
+	/// </summary>
+	static void playShot (AudioClip clip)
+	{
+		// A missing clip cannot be a dictionary key; leave it to play as before.
+		if (clip == null)
+		{
+			play(clip);
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if (instance.lastShotTime.TryGetValue(clip, out last) && now - last < instance.shotInterval)
+			return;
+		
+		instance.lastShotTime[clip] = now;
+		play(clip);
 	}
 	
 	public static void playWindow ()
@@ -66,23 +98,28 @@
 	
 	/// <summary>
 	/// upgradeInd is the turret's row: 0, 1, then 2/4 for the first branch and 3/5 for the second.
+	/// The shot is dropped if the same clip started less than shotInterval seconds ago.
 	/// </summary>
 	public static void playElectrogun (int upgradeInd)
 	{
 		if (instance != null)
-			play(upgradeInd == 3 || upgradeInd == 5 ? instance.soundElectrogun2 : instance.soundElectrogun1);
+			playShot(upgradeInd == 3 || upgradeInd == 5 ? instance.soundElectrogun2 : instance.soundElectrogun1);
 	}
 	
+	/// <summary>
+	/// upgradeInd is the turret's row: 0/1 smoothbore, 2/4 long barrel, 3/5 mortar.
+	/// The shot is dropped if the same clip started less than shotInterval seconds ago.
+	/// </summary>
 	public static void playHeavygun (int upgradeInd)
 	{
 		if (instance != null)
 		{
 			if (upgradeInd < 2)
-				play(instance.soundHeavygun1);
+				playShot(instance.soundHeavygun1);
 			else if (upgradeInd == 2 || upgradeInd == 4)
-				play(instance.soundHeavygun2);
+				playShot(instance.soundHeavygun2);
 			else
-				play(instance.soundHeavygun3);
+				playShot(instance.soundHeavygun3);
 		}
 	}
 
